The logging-level test in the config and logging tests only checks whether the debug line shows up. In the case where it must not appear, an empty or wrong log file passes just as well. The comment says the information line is written either way, but nothing checks it. Only the Information level is ever tried.

A few other checks can also pass without proving anything:
- The shipped button list is compared against itself even when it is empty.
- The default-settings cases skip the empty document.
- The refused numeric level is never checked for being quoted in the message.

These cases should fail when the behaviour breaks.

The test I care most about is `DebugKeyLevelReachesTheLogFile`. It loads settings with the level fixed at Information and sets `config.Logging.Level` to "Debug" when the debug key is simulated. It then writes a debug probe and an information probe, disposes the logger, and finds the single `lanterex-*.log` under the logs folder. Its only assertion is that the text contains "[DBG] debug-probe" exactly when `debugWritten` is true. The comment above that assertion says the information probe "is written either way", but nothing checks it.

Take the case `(false, false)`. The level stays Information, and the only requirement is that "[DBG] debug-probe" is absent. Suppose the logger filtered everything, or wrote with another template, or the file held nothing useful. The test would still pass, because absence is trivially true of an empty file. So half of the theory cannot fail for the kinds of breakage it exists to catch. That is the real defect: a check that is vacuous in its negative case.

The fix is to give every case something that must be present and to check each probe against an explicit expectation. I parameterise the theory on the configured level as well as the debug key. Each case then states whether the debug probe and the information probe should appear.

I also add a warning probe and require "[WRN] warning-probe" in every case. The levels used are Information and Warning, plus Debug after the key override, and warning passes all of them. That makes the warning line proof that the file holds this run's output, and it stops an empty log from satisfying a "not written" expectation.

The tags come from the template the test already relies on. "[DBG]" is already asserted, so "[INF]" and "[WRN]" are the matching three-letter names. `logger.Warning` is probably available on the same logger interface that provides `Debug` and `Information`.

I considered asserting only that "[INF] info-probe" appears. That alone would make the Information cases non-vacuous. But with only Information configured, the level is never shown to filter anything other than debug, and the override is never shown to beat a stricter setting. The four new rows fix that.

With Information and the key set, the expected output is debug, info and warning. With Information alone it is info and warning. With Warning and the key set, the override lowers the level to Debug, so all three appear again. With Warning alone, only the warning line appears. The two Warning rows are the ones the current code cannot express.

The warning probe matters for file creation too. If the sink only creates the dated file on its first write, a Warning run with no warning line might leave no file, and `Assert.Single` would fail for the wrong reason. The warning probe guarantees a write.

The settings JSON is now built from the level parameter with an interpolated string, so the braces have to be doubled. For "Warning" it produces `{ "Logging": { "Level": "Warning" } }`. The loader already accepts "warning" in lowercase in the good-settings theory, so the capitalised name is safe there. `AppLogger.Create` accepting "Warning" still has to be trusted, but it is the standard level name.

The same weakness, a comparison that passes on nothing, shows up in `ShippedSettingsFileLoadsFromConfigBesideTheProgram`. It asserts that resolving `config.App.ButtonScenarios` gives back the same ids. If the shipped list were empty, both sides would be empty sequences and the test would pass while the app showed no buttons. I add `Assert.NotEmpty` on the list before that comparison, with a comment saying why.

`GoodSettingsBindIgnoringCase` checks defaults only for `"Logging": null`. Two more shapes should give the same Information level and no dry run. One is a Logging object with no Level key, where the property's own default has to survive binding. The other is the empty document `{}`, where every section is missing. I add both rows and rewrite the doc comment, which currently speaks of only two cases.

In `BrokenSettingsThrowReadableMessage`, the "1" case looks only for "неизвестный уровень". The "Loud" case shows the message quotes the refused value as «Loud», so I sharpen the "1" fragment to "неизвестный уровень «1»". That also confirms the value is reported as written rather than as an enum name it might have mapped to. The doc comment gains that clause.

None of this loosens an existing check, and every existing row keeps its meaning. The old `(true, true)` becomes Information with the key set, where debug is expected. The old `(false, false)` becomes Information without the key, where debug is expected absent. Both now also require the info and warning lines. The file header's sentence about the logging level is reworded to say that the level decides which of the debug and information lines are written and that the debug key overrides it. The old wording only mentioned debug lines.

@@ -2,7 +2,8 @@
  * Checks that ConfigManager loads its JSON settings and that broken files fail with an
  * InvalidDataException whose message names the problem. The settings come from the shipped file
  * and from temporary files written per test. It also checks that the logging level in those
- * settings decides whether AppLogger writes debug lines to its log file. Each test instance gets
+ * settings decides which of the debug and information lines AppLogger writes to its log file, and
+ * that the debug key overrides a stricter configured level. Each test instance gets
  * its own temporary directory, created with the field and deleted with its contents in Dispose, so
  * tests never share files.
  */
@@ -38,18 +39,23 @@
         Assert.Equal("Information", config.Logging.Level);
         Assert.False(config.App.DryRun);
         Assert.Equal("http://127.0.0.1:5080/", config.Hub.BaseUrl);
+        // The list must not be empty, or the check below would compare two empty sequences and pass.
+        Assert.NotEmpty(config.App.ButtonScenarios);
         // Every scenario the shipped button list names exists: an unknown id would silently drop out.
         Assert.Equal(config.App.ButtonScenarios, BuiltinScenarios.ResolveButtonScenarios(config.App.ButtonScenarios).Select(s => s.Id));
     }
 
     /// <summary>
     /// The first case mixes key casing, a comment and a trailing comma, so the loader must accept
-    /// all three. The second sets Logging to null and expects the defaults: Information and no dry
-    /// run.
+    /// all three. The second sets Logging to null, the third gives Logging as an object without a
+    /// Level and the fourth is an empty document; each of these expects the defaults: Information
+    /// and no dry run.
     /// </summary>
     [Theory]
     [InlineData("{ // настройки\n \"logging\": { \"level\": \"warning\" }, \"APP\": { \"dryrun\": true }, }", "warning", true)]
     [InlineData("{ \"Logging\": null }", "Information", false)]
+    [InlineData("{ \"Logging\": {} }", "Information", false)]
+    [InlineData("{}", "Information", false)]
     public void GoodSettingsBindIgnoringCase(string json, string level, bool dryRun)
     {
         var config = new ConfigManager(WriteSettings(json)).Load();
@@ -61,14 +67,15 @@
     /// <summary>
     /// Cases cover a missing file, JSON cut off mid-value, a document that is the literal null, and
     /// a level that is not a known name. The numeric string "1" is refused as well, so a level is
-    /// not read as an enum number.
+    /// not read as an enum number, and its message quotes the refused value as written, the same
+    /// way it does for an unknown name.
     /// </summary>
     [Theory]
     [InlineData(null, "не найден")]
     [InlineData("{ \"Logging\": { \"Level\": ", "повреждён (строка 1")]
     [InlineData("null", "пуст")]
     [InlineData("{ \"Logging\": { \"Level\": \"Loud\" } }", "неизвестный уровень «Loud»")]
-    [InlineData("{ \"Logging\": { \"Level\": \"1\" } }", "неизвестный уровень")]
+    [InlineData("{ \"Logging\": { \"Level\": \"1\" } }", "неизвестный уровень «1»")]
     public void BrokenSettingsThrowReadableMessage(string? json, string fragment)
     {
         // A null json writes nothing, so the path names a file that does not exist.
@@ -79,12 +86,19 @@
         Assert.Contains(fragment, ex.Message);
     }
 
+    /// <summary>
+    /// The configured level filters the probes, and the debug key lowers any configured level to
+    /// Debug. Each probe is checked against its own expectation, so a log that holds nothing cannot
+    /// pass the cases where a line is expected to be missing.
+    /// </summary>
     [Theory]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public void DebugKeyLevelReachesTheLogFile(bool debugKey, bool debugWritten)
+    [InlineData("Information", true, true, true)]
+    [InlineData("Information", false, false, true)]
+    [InlineData("Warning", true, true, true)]
+    [InlineData("Warning", false, false, false)]
+    public void DebugKeyLevelReachesTheLogFile(string level, bool debugKey, bool debugWritten, bool infoWritten)
     {
-        var config = new ConfigManager(WriteSettings("{ \"Logging\": { \"Level\": \"Information\" } }")).Load();
+        var config = new ConfigManager(WriteSettings($"{{ \"Logging\": {{ \"Level\": \"{level}\" }} }}")).Load();
         // What App.OnStartup does for --debug before AppLogger.Create.
         if (debugKey) config.Logging.Level = "Debug";
 
@@ -93,12 +107,17 @@
         var logger = AppLogger.Create(config.Logging, _dir.FullName);
         logger.Debug("debug-probe");
         logger.Information("info-probe");
+        logger.Warning("warning-probe");
         ((IDisposable)logger).Dispose();
 
         var file = Assert.Single(Directory.GetFiles(Path.Combine(_dir.FullName, "logs"), "lanterex-*.log"));
-        // At the Information level the debug probe must be filtered out; the information probe is
-        // written either way.
-        Assert.Equal(debugWritten, File.ReadAllText(file).Contains("[DBG] debug-probe"));
+        var text = File.ReadAllText(file);
+        // The warning probe passes every level used here, so it proves the file holds this run's
+        // output and an empty log cannot satisfy the "not written" expectations below.
+        Assert.Contains("[WRN] warning-probe", text);
+        // Below the configured level a probe must be filtered out; the debug key lets both through.
+        Assert.Equal(debugWritten, text.Contains("[DBG] debug-probe"));
+        Assert.Equal(infoWritten, text.Contains("[INF] info-probe"));
     }
 
     /// <summary>
